When malware is deleted, the handler makes one try. If another process holds the file at that moment, or the file is still on disk right after the adapter reports success, the deletion counts as failed, even if the file could be removed a moment later. Let whoever constructs the handler choose how many tries it makes, with a short pause between them. A file that disappears after an accepted delete should count as deleted. Without a choice, a single try must remain, exactly as today. A count below one should be refused at construction.

DeleteFile asks the monitoring adapter to delete the path and, if the adapter returns true, immediately asks the exists checker whether the file is gone. Both answers have to be right at that instant. A false from the adapter, a file still present, or a thrown exception all give false, as the comment in the method states, and nothing asks again.

That is strict about something that is often only a matter of timing. A scanned file has just been touched by other software, so a handle may still be open when the delete arrives. On Windows a delete can also be accepted and take effect only when the last handle closes, which produces exactly the combination the comment describes: adapter true, file still present. The method then reports a failure for a file that may vanish a moment later.

I want the number of tries to be an option on the constructor, defaulting to one. The handler is registered with the container through a plain RegisterType call, and a trailing optional parameter keeps both that registration and any direct eight-argument construction compiling. The container should fill the number from its default, though that still has to be checked by resolving the handler once. Raising the default for everyone would be simpler to offer, but it would lengthen every failing deletion without anyone having asked for it.

Repeating the present body unchanged would have a trap. Suppose the adapter accepts the delete on the first try and the file disappears during the pause. A second delete would then target a missing file, and the adapter may well answer false, turning a success back into a failure. So I carry a flag from one try to the next saying that a delete has been accepted. A later try first checks whether an accepted delete has now taken effect, and only calls the adapter again if the file is still there. Absence alone is not enough: if the adapter has never reported success, a missing file still does not count as deleted, which keeps the existing rule intact.

Take an adapter that returns true while the file is present at the first check and absent afterwards. Today the result is false. With three tries, the first one gives false but leaves the flag set, the handler pauses for 200 milliseconds, and the second finds the file absent and returns true without another adapter call. If instead the adapter answers false once and then true with the file gone, today gives false, while two tries give true. With the default of one, both inputs still give false, with no pause.

The pause blocks the calling thread. DeleteFile returns a plain bool, and making it asynchronous would push that change into its callers for a wait that is short and opt-in. Three tries add at most two pauses, 400 milliseconds in all, and there is no pause after the last one. I keep the interval as a private constant, since the count is the part a deployment is likely to want to vary. The debug message about trying to delete appears once per try, which is a fair record of what happens.

A count of zero or less would mean never calling the adapter while still reporting a failed deletion, so the constructor should throw ArgumentOutOfRangeException. That check has to stand before the event target subscription: the subscription is removed only in Dispose, and an instance whose constructor throws is never handed to anyone who could dispose it.

Tests should pin the default first: one adapter call, and false when the file remains. Then, with several tries, they should cover a file that vanishes after an accepted delete, with exactly one adapter call, an adapter that refuses once and then succeeds, and one that always refuses although the file is absent, which must stay false. An exception on the first try should still leave room for the second. Finally, a count of zero should throw and leave no subscription behind.

@@ -33,7 +33,13 @@
     private readonly IThreatTypeConverter _typeConverter;
     private readonly IEventSource _eventSource;
     private readonly IEventTarget _eventTarget;
-
+    private readonly int _deleteAttempts;
+
+    private const int DeleteRetryDelayMilliseconds = 200;
+
+    /// <param name="deleteAttempts">
+    /// How many times a malware deletion is tried before it counts as failed; at least 1.
+    /// </param>
     public PostFileDetectionCommandHandler(
         ILogger<PostFileDetectionCommandHandler> logger,
         IFileActivityRepository filesActivityRepository,
@@ -42,7 +48,8 @@
         IFilesBeingProcessedRepository filesBeingProcessedRepository,
         IThreatTypeConverter typeConverter,
         IEventSource eventSource,
-        IEventTarget eventTarget)
+        IEventTarget eventTarget,
+        int deleteAttempts = 1)
     {
         _logger = logger;
         _filesActivityRepository = filesActivityRepository;
@@ -53,6 +60,14 @@
         _eventSource = eventSource;
         _eventTarget = eventTarget;
 
+        // Checked before subscribing, so a rejected instance leaves no subscription behind.
+        if (deleteAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deleteAttempts));
+        }
+
+        _deleteAttempts = deleteAttempts;
+
         // The subscription is only removed in Dispose, so each instance needs disposing once it is
         // no longer used.
         _eventTarget.Subscribe<DeleteFileConfirmationResponse>(DeleteFileHandle);
@@ -204,14 +219,40 @@
 
     private bool DeleteFile(string filePath)
     {
+        var accepted = false;
+        for (var attempt = 1; attempt <= _deleteAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Thread.Sleep(DeleteRetryDelayMilliseconds);
+            }
+
+            if (TryDeleteFile(filePath, ref accepted))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool TryDeleteFile(string filePath, ref bool accepted)
+    {
         _logger.LogDebug("Trying to delete [{FilePath}]", filePath);
 
         try
         {
-            // Deletion counts only when the adapter reports success and the file is then absent.
-            // An adapter result of true with the file still present returns false, as does a
-            // thrown exception.
-            if (_fileMonitoringAdapter.DeleteFile(filePath) && !_fileExistsChecker.FileExists(filePath))
+            // A delete accepted on an earlier try may have taken effect during the pause.
+            if (accepted && !_fileExistsChecker.FileExists(filePath))
+            {
+                return true;
+            }
+
+            // Deletion counts only when the adapter has reported success, on this try or an
+            // earlier one, and the file is then absent. A file still present returns false, as
+            // does a thrown exception.
+            accepted |= _fileMonitoringAdapter.DeleteFile(filePath);
+            if (accepted && !_fileExistsChecker.FileExists(filePath))
             {
                 return true;
             }
